Imported analog numeric controls always have input validation switched on, and their minimum and maximum are taken over exactly as the source element states them. If the source gives the two limits in reverse order, or gives the same value for both, the imported control validates against a range that leaves no sensible input. Please make the import cope with this. A reversed range should arrive in the right order and still be validated. A range whose limits are equal should keep its limits but arrive with validation off. Ordinary ranges must import as they do today.

The present code sets ValidateValueOnInput to true without looking at anything, then copies MinRange to MinValue and MaxRange to MaxValue. Each of these assignments is fine by itself, but together they carry an assumption that nobody checks: that the source element holds a lower limit that is really below its upper limit. The control is told to validate, and it is told what to validate against, yet nothing asks whether that range can be satisfied.

Two kinds of source value break the assumption. The first is a reversed pair, such as MinRange 100 and MaxRange 0. No number is both at least 100 and at most 0, so a control that checks input against its limits has nothing left to accept. The second is a pair of equal limits, most likely 0 and 0 on an element where no range was ever filled in. There the only value inside the range is the limit itself, which makes an input field pointless. How AnalogNumericFX reacts in detail is decided in the control, but I expect it to refuse the input in both cases.

For the reversed pair I want to put the limits in order. Both numbers are there and the intended span is clear, so the useful result is the same range the other way round, with validation still on. Turning validation off instead would throw away information the source does contain, and copying the pair as it stands keeps the problem. For the equal pair there is no span to recover. Inventing limits, for example the widest range of a double, would put values on the control that the designer never wrote. So I copy the limits unchanged and switch validation off, which leaves the numbers where somebody can see and correct them after the import.

The decision belongs in this converter and not in the control. A range configured by hand in the designer is a different matter from one translated from another product's element, and changing the control would alter every existing screen. I also don't want to change how GetValueAsDouble reads values, because other converters probably depend on it. A small private method, SetInputRange, can read the two values, order them, and set the three properties that belong together. SetAdditionalProperties then calls it where the validation flag is set now, followed by the ZeroFill assignment.

Taking concrete values, an element with MinRange 100 and MaxRange 0 gives ValidateValueOnInput true, MinValue 100 and MaxValue 0 today. With the new method it gives true, 0 and 100. An element with 0 for both gives true, 0 and 0 today, and false, 0 and 0 afterwards. An ordinary element with MinRange -50 and MaxRange 150 gives true, -50 and 150 both before and after, since the swap is skipped and the lower limit is below the upper one.

The comparison that controls validation is strict, and it runs after the swap. Once the limits are in order, the only ordinary numbers that fail it are equal ones, so a reversed pair never loses its validation by accident. A pair of equal limits that are not zero, say 5 and 5, is handled the same way as 0 and 0. Somebody could argue that this is a deliberate single permitted value, but for a field meant for typing numbers I think that is far less likely than an unfinished configuration, and treating zero specially would be harder to explain.

I assign the flag explicitly in both cases instead of only setting it to true when the range is good. The base setup runs before these lines and may have touched the same property, so an explicit false is the only way to be sure of the outcome. Inside the method I keep the sequence of flag, minimum, maximum, so any reaction the control has to each assignment happens in the same sequence as before. ZeroFill is now assigned after the limits instead of between the flag and the minimum; I see no link between it and the range, but it is worth a quick look at the control.

The comment at the top of the file says that the converter turns on input validation and copies the min and max range. That is no longer the whole truth, so it has to describe the ordering and the condition. Nothing else needs to follow: the element value names are the same and the method's signature is unchanged.

A test should convert elements with an ordinary, a reversed and an equal pair, and check all three properties each time. The equal case should use one zero pair and one non-zero pair, so that a later special case for zero would show up. The ordinary case should include a negative minimum. It matters most, because it pins down that a sound configuration imports with the same limits and with validation on.

@@ -1,7 +1,8 @@
 /*
  * Configures an imported analog numeric control from the source element's values. After the ASCII
- * base setup it turns on input validation and copies zero fill, the min and max range and the
- * decimal count onto the control. For one designer template it also widens the border. When the
+ * base setup it copies the min and max range, zero fill and the decimal count onto the control. A
+ * range given in reverse order is put in order first, and input validation is turned on only when
+ * the lower limit is below the upper one. For one designer template it also widens the border. When the
  * element has a data connection, it applies the ASCII offset, gain and extended-control settings
  * to the tag. It then derives the display format from the connection, the decimal count and
  * whether the tag has settings the format cannot express directly.
@@ -31,10 +32,8 @@
             var analogNumericFx = control as AnalogNumericFX;
             var numberOfDecimals = GetValueAsInt("NoOfDecimals");
 
-            analogNumericFx.ValidateValueOnInput = true;
+            SetInputRange(analogNumericFx);
             analogNumericFx.ZeroFill = GetValueAsBool("ZeroFill");
-            analogNumericFx.MinValue = GetValueAsDouble("MinRange");
-            analogNumericFx.MaxValue = GetValueAsDouble("MaxRange");
 
             SetValueByDependencyProperty(
                 analogNumericFx,
@@ -74,5 +73,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the element's input range to the control and decides whether input is validated.
+        /// </summary>
+        /// <remarks>
+        /// Limits given in reverse order are swapped. Limits that are equal, for example when both
+        /// are zero, are copied as they are, but input is not validated against them.
+        /// </remarks>
+        /// <param name="analogNumericFx">The control that receives the range.</param>
+        private void SetInputRange(AnalogNumericFX analogNumericFx)
+        {
+            var lowerLimit = GetValueAsDouble("MinRange");
+            var upperLimit = GetValueAsDouble("MaxRange");
+
+            if (lowerLimit > upperLimit)
+            {
+                var reversedLimit = lowerLimit;
+                lowerLimit = upperLimit;
+                upperLimit = reversedLimit;
+            }
+
+            // Set explicitly in both cases, since the ASCII setup may already have assigned it.
+            // After the swap above, only a range without any width leaves validation off.
+            analogNumericFx.ValidateValueOnInput = lowerLimit < upperLimit;
+            analogNumericFx.MinValue = lowerLimit;
+            analogNumericFx.MaxValue = upperLimit;
+        }
     }
 }
